The handling of a gift code reply is harder to follow than it needs to be. A reply that can't be read and a reply with an unknown status take separate routes to the same rejection, and the reward branch spells out its own "Invalid GiftCode" notice beside them. The statuses are bare numbers, and one of them has no explanation at all. Please simplify this so each status is recognisable by meaning and a rejected code is handled one way. Players must see the same notices, popup and field clearing as today, and the server's status values must not change.

The coroutine turns the reply into `result` and then decides what to show. That decision has two levels: an outer check for `result == null`, and inside its `else` a chain of comparisons on `result.Status` against -1, 1 and 2, with a last `else` for anything different. The null case and the last `else` both do nothing but call `InvalidGiftCode()`, so one outcome is written twice at different depths, and the whole chain sits one level deeper only to protect the `Status` access.

The third rejection is in the reward branch. Its inner `else`, probably the case of a reply that says reward but carries none, calls `NotificationText.Instance.Show` directly with "Invalid GiftCode" and the error type. `InvalidGiftCode()` by its name does the same, and I have to confirm that its text and notice type match exactly before I swap the call. If they do, leaving the literal there only means that a later change of wording can miss one of the routes.

The numbers are the other awkward part. Comments above the first two comparisons explain -1 and 1, but the comparison with 2 has none, and a reader has to infer its meaning from the "You're now Developer" text. I want the meaning in the condition itself, so three private integer constants carry the names and the two comments become unnecessary. The values stay -1, 1 and 2, because they are what the server sends. They are constants rather than serialized fields, so nothing new turns up in the inspector and nothing in a scene can override them.

For the shape I choose a `switch` on `result?.Status`. The expression is null when `result` is null, null equals none of the three constants, and so an unreadable reply lands in `default` together with every unknown number. That removes the outer level without inventing a sentinel status that the server could one day really send. The null-conditional operator needs C# 6, which the program already relies on elsewhere, since the scene builder uses index initializers.

I consider two alternatives. An early exit from the coroutine on a null result would also flatten the chain, but it would skip the code after the branches that closes the loading icon, or force me to repeat that call. Moving the whole decision into a separate method would work, but it relocates every line for little gain, when the switch alone removes the duplicate route. The `break` statements leave only the switch, so control still reaches the comment about closing the icon after every outcome.

Two replies show that nothing moves. With a `Status` of 7, the present chain fails the comparisons with -1, 1 and 2 and calls `InvalidGiftCode()` from the last `else`; the switch matches no case and calls it from `default`. With a reply that isn't JSON, the parse throws, `result` stays null and the outer check calls `InvalidGiftCode()`; under the new lines the switch value is null and `default` makes the same single call. A `Status` of 0 goes the same way as 7 in both.

Clearing the input has to stay as it is. The reward branch empties the field before it looks at what came with the reply, so even a reward reply that ends in the invalid notice loses the typed text, while a code already used or an unknown status keeps it. I leave both clearing statements inside their own cases, and the comment about statuses 1 and 2 remains true. The comment in the parse block speaks of an invalid-code branch, so it should now point to the default case.

A test should feed in -1, 1 with and without a reward, 2, an unknown number and unparsable text, and pin down the notice, whether the field is emptied, and that the loading icon closes each time. Callers have nothing to adapt: the scene setup refers to this panel by type and to `rewardPrefab` by name, and neither changes.

@@ -11,6 +11,11 @@
 
 public class PanelGiftCode : MonoBehaviour
 {
+    // Values of Status in the reply, as the server sends them.
+    private const int StatusAlreadyUsed = -1;
+    private const int StatusReward = 1;
+    private const int StatusDeveloper = 2;
+
     [SerializeField] private TMP_InputField inputCode;
     [SerializeField] private ButtonBase btnOK;
 
@@ -48,29 +53,21 @@
             GiftCodeRewardData result = null;
             try
             {
-                // A parse failure leaves result null, which falls into the invalid-code branch
-                // below.
+                // A parse failure leaves result null, which takes the default case of the switch
+                // below, like any unknown status.
                 result = JsonUtility.FromJson<GiftCodeRewardData>(www.text);
             }
             catch (System.Exception)
             {
             }
 
-            if (result == null)
+            switch (result?.Status)
             {
-                InvalidGiftCode();
-            }
-            else
-            {
-                //-1 => Already used
-                if (result.Status == -1)
-                {
+                case StatusAlreadyUsed:
                     NotificationText.Instance.Show("This code already used!", NotificationText.NoticeType.Error);
-                }
+                    break;
 
-                //1 => Reward
-                else if (result.Status == 1)
-                {
+                case StatusReward:
                     // The field is cleared only on status 1 or 2; every other status keeps the
                     // typed code.
                     inputCode.text = string.Empty;
@@ -80,19 +77,19 @@
                     }
                     else
                     {
-                        NotificationText.Instance.Show("Invalid GiftCode", NotificationText.NoticeType.Error);
+                        InvalidGiftCode();
                     }
-                }
-                else if (result.Status == 2)
-                {
+                    break;
+
+                case StatusDeveloper:
                     inputCode.text = string.Empty;
                     NotificationText.Instance.Show("You're now Developer", NotificationText.NoticeType.Info);
                     Menu.Instance.SettingPanel.EnableDebug(true);
-                }
-                else
-                {
+                    break;
+
+                default:
                     InvalidGiftCode();
-                }
+                    break;
             }
         }
 
